Cancelling an Office conversion that is already under way has no effect. The token passed to Convert only counts before the work starts, so a caller who gives up on a slow or stuck document stays blocked until Office finishes or five minutes have passed. Cancellation should release the caller promptly during the export too, while the five-minute limit and normal results stay as they are.

Convert looks at its token once, before the worker exists, and then sits in a single worker.Join with a five-minute timeout. Nothing between worker.Start and the end of that Join reads cancel. The comment above the Join says the aim is to keep the caller responsive because Office cannot be cancelled, yet the Join only bounds the wait; it does nothing for a caller who changes their mind. The opening comment even admits that cancellation is no longer observed once the worker runs. For a hidden Office application held up by a large document, that is precisely when someone wants out.

I keep Join and call it in slices of 100 milliseconds, checking the token after each slice that ends without the worker finishing. An event or a task that the worker completes would let me wait on the token directly, but the failure variable is read on the strength of Join having returned true, and I want to keep that guarantee untouched. An event would also need care over disposal, since an abandoned worker could signal it after the caller has left. Slicing adds no delay to a normal conversion, because Join returns as soon as the thread ends, not at the end of the slice.

Take an export that needs 40 seconds and a token cancelled after 2. Today Join blocks for the full 40 seconds, returns true, and the cancellation is never noticed. With the sliced wait, the Join running at the 2 second mark expires within about 100 milliseconds and ThrowIfCancellationRequested raises OperationCanceledException, the same exception a token cancelled in advance already produces. For an export that never returns and a token that is never cancelled, the outcome is still the PdfException with the same text, at most about one slice later than five minutes. I measure the limit with Environment.TickCount64, so a change to the system clock cannot stretch or shorten it.

Order matters at the edges. If the worker finishes during the same slice in which the token is cancelled, Join returns true and the finished result wins, which seems right since the work is done. If the limit and a cancellation fall in the same slice, cancellation is reported, because it is what the caller asked for. The worker itself is not stopped: aborting it in the middle of a COM call would probably leave an Office process behind. So a PDF can still turn up after the method has thrown, as can already happen after a timeout, and the method's documentation has to say so for anyone who retries to the same path.

A test should pin down that cancelling mid-export throws OperationCanceledException well before the export ends, that a token cancelled beforehand still throws at once, and that an uncancelled conversion completes as before. The mid-export case needs a machine with Office and a document slow enough to leave time to cancel.

@@ -75,10 +75,18 @@
     /// Converts the document by driving Office over COM. The COM work runs on its own thread,
     /// initialised as a single-threaded apartment.
     /// </summary>
+    /// <remarks>
+    /// Cancelling while Office is at work ends the wait, not the export: the worker carries on
+    /// until Office returns, so a PDF may still appear at <paramref name="pdf"/> after this method
+    /// has thrown. The same holds after a timeout.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancel"/> was signalled before the export had finished.
+    /// </exception>
     public void Convert(string path, string pdf, CancellationToken cancel = default)
     {
-        // The token is checked only here; once the worker starts, cancellation is no longer
-        // observed.
+        // A request that is already cancelled never starts Office; later cancellation is picked up
+        // by the wait below.
         cancel.ThrowIfCancellationRequested();
 
         Exception? failure = null;
@@ -97,8 +105,18 @@
         worker.SetApartmentState(ApartmentState.STA);
         worker.Start();
 
-        // Office has no cancellation of its own; keep the caller responsive instead.
-        if (!worker.Join(TimeSpan.FromMinutes(5))) throw new PdfException($"{Name}: the export did not finish within five minutes.");
+        // Office has no cancellation of its own; keep the caller responsive instead. The wait is
+        // cut into short slices so that the token is looked at between them. Join returns as soon
+        // as the worker ends, so a finished export is never held up by the slice length.
+        var slice = TimeSpan.FromMilliseconds(100);
+        var limit = TimeSpan.FromMinutes(5);
+        var started = Environment.TickCount64;
+        while (!worker.Join(slice))
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (Environment.TickCount64 - started >= limit.TotalMilliseconds)
+                throw new PdfException($"{Name}: the export did not finish within five minutes.");
+        }
         if (failure is not null) throw new PdfException($"{Name} could not convert {Path.GetFileName(path)}: {failure.Message}");
         // A run that ends without an exception still counts as failed if no PDF file exists at the
         // target path.
